In LookupTable, the rules about where an axis starts, where it ends and how its points must be ordered are written out twice, once for X and once for Y. This happens in the load check, the two range properties, CoerceXY and the bounds test of the indexer. A correction made to one copy can easily miss the other, and the axes would then disagree about what lies on the grid. Each rule should be stated once and apply to both axes. Callers must notice nothing: same results, same exceptions, same public members.

The class keeps its two axes as separate lists, Xs and Ys, and the code that deals with their limits follows that split literally. The ordering check after loading is one loop over Xs and then the same loop over Ys. XRange and YRange build the same two-element array from different lists. CoerceXY has four blocks that are really two blocks, each written once per axis, and the indexer opens with a four-part condition that is one two-part test applied twice.

None of this is wrong today. I compare the X lines with the Y lines and find the same operators and the same order in each pair. The weakness is that nothing keeps them equal. If somebody changes what counts as outside on one axis, say from a strict comparison to an inclusive one, the other axis keeps the old meaning, and neither the compiler nor a casual reader objects. Letter-swapped copies are also where a stray Xs in a Y line hides best.

The rules depend only on a list of doubles and, for two of them, on a coordinate. So the natural unit is a small static method that takes the axis as a parameter. I want four: CheckRising for the order, RangeOf for the two ends, IsOutside for the bounds test and CoerceToAxis for moving a coordinate to the nearest end. They sit next to the fields that hold the axes and, like those fields, carry no access modifier, so they stay private and the public surface does not grow.

I consider a separate axis class that wraps the list and owns these methods. It would read well, but it would change the type of Xs and Ys, and then every place that indexes them or asks for their Count has to be revisited. That is a lot of movement for four short rules. Static helpers over List<double> give the single statement of each rule and leave the fields as they are.

Another tempting shortcut is to let the indexer decide by calling the coercion on copies and throwing if anything moved. That would fold two rules into one, but it makes a pure test go through a method whose purpose is to modify its argument. I prefer IsOutside as a plain boolean expression. The two methods share the same comparisons, and standing one above the other they are easy to keep in step.

The place that needs most care is CoerceXY. The present code always looks at both coordinates, because the flag is merely set to true and the tests carry on. If I wrote the new body as one expression joining two calls with the short-circuit operator, a move on X would skip Y altogether. So I store the two answers in bX and bY first and combine them only in the return, with a comment saying why, since somebody will otherwise be inclined to fold the three lines into one.

Take Xs of 0 and 10 and Ys of 0 and 2, and coerce the point (-3, 5). Under the present lines x is below Xs[0] and becomes 0, the flag is set, y is above the last Y and becomes 2, and the result is true. Under the new lines the first call turns x into 0 and returns true, the second turns y into 2 and returns true, and the method returns true. The short-circuit version would leave y at 5, which the indexer would then reject.

Inside CoerceToAxis I keep two consecutive tests and a flag instead of returning from the first one. On a rising axis the two forms are equivalent, because a value just set to the lower end cannot exceed the upper end. They could differ only if the list were somehow out of order, for instance if a caller catches the IOException from the ordering check and goes on using the object. Keeping the sequence means I do not need to argue about that case at all.

For the indexer, the same grid and the point (11, 1) show the guard. Today 11 is greater than Xs.Last(), so the condition holds and ArgumentOutOfRangeException is thrown. With the new condition IsOutside(Xs, x) evaluates the same comparison, returns true, and the same throw follows. A point exactly on an edge, such as (10, 2), passes both versions because the comparisons are strict. NaN also passes both, since every comparison with it is false; I keep the comparisons in that direction so this does not shift.

Empty axes deserve a thought as well, because axis[0] and Last() fail with different exception types on an empty list. Every present expression touches index 0 before it calls Last(), so the failure is the index error. The helpers read axis[0] first in each case, so the type a caller sees remains the same. In CoerceXY the X axis is still handled fully before Y, so x is already written back if the Y part fails.

The load check keeps its order too: X is verified before Y, and a violation on either gives a bare IOException as before. An X axis of 0, 10, 10 fails today because 10 >= 10 holds for the last pair, and CheckRising makes the same comparison on the same pair. The comment above the two loops describes the requirement and the reason for it, not the loops themselves, so it remains true above the two calls.

I stop at the limits and the ordering. The search that follows the guard, whose comment about running from the top down sits right below it, works with cells and interpolation and not with the ends of an axis. It is a different concern with its own subtleties, and pulling it in would make this harder to review. The range properties still hand out a freshly built array on each read, so a caller that modifies the returned array does not affect the table.

A test should pin the symmetry down. I would coerce points that are off on X only, on Y only, on both and on neither, and check both coordinates along with the return value; the both case is the one that catches a short-circuit slip. Beside that I would read the indexer just outside each of the four edges and exactly on them, check both range properties against a known grid, and load files with a repeated value on each axis to see the IOException. Those expectations hold for the present code as well, so they can be written first.

@@ -18,6 +18,49 @@
         /// One row per data line, indexed as Vals[j][i] for the point (Xs[i], Ys[j]).
         /// </summary>
         List<List<double>> Vals = new List<List<double>>();
+
+        /// <summary>
+        /// Throws an IOException unless every value of the axis is greater than the one before it.
+        /// </summary>
+        static void CheckRising(List<double> axis)
+        {
+            for (int i = 1; i < axis.Count; i++)
+                if (axis[i - 1] >= axis[i])
+                    throw new System.IO.IOException();
+        }
+
+        static double[] RangeOf(List<double> axis)
+        {
+            return new double[] { axis[0], axis.Last() };
+        }
+
+        /// <summary>
+        /// The two ends of the axis count as inside.
+        /// </summary>
+        static bool IsOutside(List<double> axis, double v)
+        {
+            return v < axis[0] || v > axis.Last();
+        }
+
+        /// <summary>
+        /// Moves v to the nearest end of the axis if it lies outside, and returns true if it did.
+        /// </summary>
+        static bool CoerceToAxis(List<double> axis, ref double v)
+        {
+            bool bNeeded = false;
+            if (v < axis[0])
+            {
+                v = axis[0];
+                bNeeded = true;
+            }
+            if (v > axis.Last())
+            {
+                v = axis.Last();
+                bNeeded = true;
+            }
+            return bNeeded;
+        }
+
         public void LoadFromCSV(string file)
         {
             var content = System.IO.File.ReadAllLines(file);
@@ -44,27 +87,22 @@
 
             // Each axis must rise strictly, or an IOException is thrown. This keeps every cell
             // width above zero, so the interpolation never divides by zero.
-            for (int i = 1; i < Xs.Count; i++)
-                if (Xs[i - 1] >= Xs[i])
-                    throw new System.IO.IOException();
-
-            for (int i = 1; i < Ys.Count; i++)
-                if (Ys[i - 1] >= Ys[i])
-                    throw new System.IO.IOException();
+            CheckRising(Xs);
+            CheckRising(Ys);
         }
 
         public double[] XRange
         {
             get
             {
-                return new double[] { Xs[0], Xs.Last() };
+                return RangeOf(Xs);
             }
         }
         public double[] YRange
         {
             get
             {
-                return new double[] { Ys[0], Ys.Last() };
+                return RangeOf(Ys);
             }
         }
         /// <summary>
@@ -73,36 +111,18 @@
         /// </summary>
         public bool CoerceXY(ref double x, ref double y)
         {
-            bool bNeeded = false;
-            if (x < Xs[0]) 
-            {
-                x = Xs[0];
-                bNeeded = true;
-            }
-            if (x > Xs.Last())
-            {
-                x = Xs.Last();
-                bNeeded = true;
-            }
-            if (y < Ys[0])
-            {
-                y = Ys[0];
-                bNeeded = true;
-            }
-            if (y > Ys.Last())
-            {
-                y = Ys.Last();
-                bNeeded = true;
-            }
-            return bNeeded;
+            // Both calls must run, so they are not joined directly with ||, which would leave y
+            // alone whenever x had moved.
+            bool bX = CoerceToAxis(Xs, ref x);
+            bool bY = CoerceToAxis(Ys, ref y);
+            return bX || bY;
         }
 
         public double this[double x, double y]
         {
             get
             {
-                if (x < Xs[0] || x > Xs.Last() ||
-                    y < Ys[0] || y > Ys.Last())
+                if (IsOutside(Xs, x) || IsOutside(Ys, y))
                     throw new ArgumentOutOfRangeException();
 
                 // The search runs from the top down, so a point on a shared grid line uses the
